The left-time text always runs down to the second, even though the `accuracy` argument of `FormatLeftTimeStr` is documented as choosing between days, hours, minutes and seconds. A label with room for only "1d 02h" has no way to ask for it. Callers should be able to choose the smallest unit shown, giving text like "2d", "1d 02h" or "1d 01h 02m". Coarser text should round up, so time that remains never reads as zero, and expired time should read as zero. Every existing call must keep today's exact text, and the misleading description of `accuracy` should be corrected.

`FormatLeftTimeStr` takes a second argument, `accuracy`, whose description lists 1 for days, 2 for hours, 3 for minutes and 4 for seconds, with a default of 2. The body never follows that description. It writes hours, a colon, minutes, a colon and seconds with no condition on `accuracy`, so whatever number is passed, the result has the shape the comment under the signature describes, `[Nd ]HH:MM:SS`.

So there are two problems in one place. The description promises something that does not happen, and the thing it promises is useful but cannot be had at all. With 90061 seconds, passing 1, 2, 3 or 4 gives "1d 01:01:01" every time. A narrow label that only wants days and hours has to cut the string up itself, which ties it to the exact layout of the text.

The obvious repair is to make the integer do what its description says. I decide against it because of the default. Since 2 stands for hours, every call that leaves the argument out would suddenly lose its minutes and seconds, and a ticking countdown would appear frozen for up to an hour. The free-recruit text in the hero recruiting code passes 2 explicitly and today shows the full clock, so it would change as well.

Moving the default to 4 and then honouring the numbers protects the calls that omit the argument, but not the ones that spell out 2. Those callers probably wrote the number without noticing that it had no effect, and I cannot tell from the number alone which of them want hours only. Changing their visible text as a side effect is not what is being asked for.

I therefore leave the integer form exactly as it behaves now and add an overload that takes an enum, `LeftTimeUnit`. The type makes the choice explicit at the call site, and no existing call can drift into it: an `int` does not convert to an enum implicitly, and a call with a single argument can only match the form that has a default. Even a literal 0, which does convert to an enum, still prefers the `int` parameter because that is an exact match.

The enum members carry the values 1 to 4 in the order the old description used, so the numbering that people may remember still means the same thing. The `accuracy` description now says plainly that the argument has no effect and points to the overload. Removing the parameter would be tidier, but it would break callers that pass it.

Next is the layout of the coarser text. Keeping colons would be shorter, but "01:02" can be read as hours and minutes or as minutes and seconds, and nothing in the string settles it. The existing text already marks days with a "d", so I extend that idea: "1d 02h" and "1d 01h 02m". Hours and minutes stay padded to two digits, as they are in the clock form, so the width is steady while the value counts down.

Rounding needs a deliberate choice. Plain truncation would show 59 seconds at minute precision as "00h 00m", which tells the player the wait is over when it is not. Rounding up gives "00h 01m" until the time really runs out. The price is that the text may overstate the wait by less than one unit, which seems the better error for a countdown.

For 90061 seconds, which is one day, one hour, one minute and one second, rounding up gives 2 days, 26 hours or 1502 minutes. The new overload therefore returns "2d" at day precision, "1d 02h" at hour precision and "1d 01h 02m" at minute precision. At second precision it hands over to the integer form and returns "1d 01:01:01", the same text as today, since nothing needs rounding there.

The carry between units matters too. 86399 seconds at hour precision rounds to 24 hours, and that has to read "1d 00h", not "24h". I get this by rounding to a count of units first and building a `TimeSpan` from that count, so its `Days`, `Hours` and `Minutes` properties do the splitting. An exact multiple must not move: 3600 seconds at minute precision stays "01h 00m".

Counting units also avoids an overflow. Adding the unit length minus one before dividing would wrap around for values near `int.MaxValue`, and so would multiplying a rounded-up day count back into seconds. A division plus a check on the remainder stays within range, and the `TimeSpan` constructor then works from a small number of days, hours or minutes.

Zero and negative input give a count of zero at the coarse precisions, so the text is "0d", "00h" or "00h 00m". Day precision has to print its figure even when it is zero, otherwise the result would be an empty string; at the other precisions days appear only when positive, as in the clock form. The clock form itself does something odd with negatives, since -5 seconds gives "00:00:0-5", but existing results are to stay as they are, so I do not touch that here.

Both forms need the same zero-padding, which at present is written out three times, once each for hours, minutes and seconds. Writing it twice more would be a poor trade, so I move it into `AppendTwoDigits` and have the existing form use it too. The rule is the same: a value above 9 is appended alone and anything else gets a leading 0, which covers the negative case above as well. The new overload takes its `StringBuilder` from the pool and clears it before returning it, just as the existing one does. It relies on the builder arriving empty when it decides whether a space is needed after the days.

A test should pin the unchanged side first: 90061 seconds gives "1d 01:01:01" with no second argument, with 2, and with `LeftTimeUnit.Second`. For the new side, the cases worth having are 90061 at each coarse unit, 59 seconds at minute precision, 86399 at hour precision for the carry, 3600 at minute precision for the exact multiple, 0 and a negative value at all three, and `int.MaxValue` at day precision, which should read "24856d". An enum value outside the four names falls back to the full clock, which is the safest reading of a choice the method does not know.

@@ -6,7 +6,8 @@
  * queue. Screen-to-logic conversion chains ScreenPositionToIsoPosition into
  * IsoPositionToLogicPosition, while iso-to-screen runs through the isometric projection and then
  * the main camera. The cost, distance and speed helpers read their factors from ConstantData on
- * every call.
+ * every call. Left-time text runs down to seconds by default; it can also stop at minutes, hours
+ * or days, in which case the time is rounded up to that unit.
  */
 using System;
 using System.Text;
@@ -28,6 +29,30 @@
     /// relative to the Resources folder.
     /// </summary>
     public const string ResourceRefPath = "Assets/XGame/Resources/";
+
+    /// <summary>
+    /// Smallest unit written by FormatLeftTimeStr. The examples show 90061 seconds, which is one
+    /// day, one hour, one minute and one second.
+    /// </summary>
+    public enum LeftTimeUnit
+    {
+        /// <summary>
+        /// 天, ex: "2d"
+        /// </summary>
+        Day = 1,
+        /// <summary>
+        /// 小时, ex: "1d 02h"
+        /// </summary>
+        Hour = 2,
+        /// <summary>
+        /// 分钟, ex: "1d 01h 02m"
+        /// </summary>
+        Minute = 3,
+        /// <summary>
+        /// 秒, ex: "1d 01:01:01"
+        /// </summary>
+        Second = 4,
+    }
 
     /// <summary>
     /// 将(Map)IsoPosition转换为逻辑坐标(以横竖占用的格子数计算,自己先画个图)
@@ -178,7 +203,8 @@
     /// <summary>
     /// 将剩余时间（单位：秒）转换为字符串
     /// </summary>
-    /// <param name="accuracy">1:天、2:小时、3:分钟、4:秒</param>
+    /// <param name="accuracy">Has no effect: the text always runs down to seconds. It is kept for
+    /// existing callers; use the LeftTimeUnit overload to stop at a coarser unit.</param>
     public static string FormatLeftTimeStr(int leftTime, int accuracy = 2)
     {
         // Builds "[Nd ]HH:MM:SS" with hours, minutes and seconds zero-padded to two digits; 90061
@@ -194,38 +220,99 @@
             sb.Append("d ");
         }
 
-        if (ts.Hours > 9)
-            sb.Append(ts.Hours);
-        else
-        {
-            sb.Append(0);
-            sb.Append(ts.Hours);
-        }
+        AppendTwoDigits(sb, ts.Hours);
         sb.Append(':');
 
-        if (ts.Minutes > 9)
-            sb.Append(ts.Minutes);
-        else
-        {
-            sb.Append(0);
-            sb.Append(ts.Minutes);
-        }
+        AppendTwoDigits(sb, ts.Minutes);
         sb.Append(':');
 
-        if (ts.Seconds > 9)
-        {
-            sb.Append(ts.Seconds);
-        }
-        else
-        {
-            sb.Append(0);
-            sb.Append(ts.Seconds);
-        }
+        AppendTwoDigits(sb, ts.Seconds);
 
         var result = sb.ToString();
         sb.Clear();
         poolManager.ReturnObject<StringBuilder>(sb);
         return result;
+    }
+
+    /// <summary>
+    /// 将剩余时间（单位：秒）转换为字符串，并指定显示的最小单位
+    /// </summary>
+    /// <param name="smallestUnit">Units below this one are left out, and the time is rounded up to
+    /// it, so time that remains never reads as zero.</param>
+    public static string FormatLeftTimeStr(int leftTime, LeftTimeUnit smallestUnit)
+    {
+        // Building the TimeSpan from a count of whole units carries into the larger ones: 86399
+        // seconds is 24 hours when rounded up, which reads "1d 00h".
+        TimeSpan ts;
+        switch (smallestUnit)
+        {
+            case LeftTimeUnit.Day:
+                ts = new TimeSpan(CeilToUnitCount(leftTime, 24 * 3600), 0, 0, 0);
+                break;
+            case LeftTimeUnit.Hour:
+                ts = new TimeSpan(CeilToUnitCount(leftTime, 3600), 0, 0);
+                break;
+            case LeftTimeUnit.Minute:
+                ts = new TimeSpan(0, CeilToUnitCount(leftTime, 60), 0);
+                break;
+            default:
+                // Seconds need no rounding and keep the clock layout.
+                return FormatLeftTimeStr(leftTime);
+        }
+
+        var poolManager = PoolManager.Instance;
+        var sb = poolManager.GetObject<StringBuilder>();
+        // Day precision has nothing else to show, so it prints its figure even when it is 0.
+        if (ts.Days > 0 || smallestUnit == LeftTimeUnit.Day)
+        {
+            sb.Append(ts.Days);
+            sb.Append('d');
+        }
+
+        if (smallestUnit != LeftTimeUnit.Day)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            AppendTwoDigits(sb, ts.Hours);
+            sb.Append('h');
+        }
+
+        if (smallestUnit == LeftTimeUnit.Minute)
+        {
+            sb.Append(' ');
+            AppendTwoDigits(sb, ts.Minutes);
+            sb.Append('m');
+        }
+
+        var result = sb.ToString();
+        sb.Clear();
+        poolManager.ReturnObject<StringBuilder>(sb);
+        return result;
+    }
+
+    /// <summary>
+    /// Number of whole units needed to cover leftTime; zero or negative time needs none.
+    /// </summary>
+    private static int CeilToUnitCount(int leftTime, int secondsPerUnit)
+    {
+        if (leftTime <= 0)
+        {
+            return 0;
+        }
+        // Checking the remainder avoids the overflow that adding to leftTime first could cause.
+        int count = leftTime / secondsPerUnit;
+        return leftTime % secondsPerUnit > 0 ? count + 1 : count;
+    }
+
+    private static void AppendTwoDigits(StringBuilder sb, int value)
+    {
+        if (value <= 9)
+        {
+            sb.Append(0);
+        }
+        sb.Append(value);
     }
 
     /// <summary>
